Reading a setting through the RegSettings indexer or the RecentFiles property currently behaves like a write. Every missing key is created in HKEY_CURRENT_USER just by asking for a value that was never stored. Every read also needs write access to the key, so a value in a key the user may only read comes back as null even though it exists.

Reading should only read. A missing key or value should give the same result as today (null, or an empty recent-files list) without creating anything. Values in read-only keys should be returned.

Every access to a value under the root key goes through getRegKeyFromCurrentUser. That helper strips the last path segment off the requested name and calls Registry.CurrentUser.OpenSubKey on the remaining path with writable set to true. If that gives null, it calls CreateSubKey. That is right for the setters, which have to create the key before SetValue can work. But the indexer getter and the RecentFiles getter use the same helper, so a pure read gets two write-side effects.

The first side effect is that reading creates keys. Take this["Window\\Left"] on a machine where nothing is stored yet. The getter asks for Software\<Root>\Window. OpenSubKey returns null, CreateSubKey makes an empty Window key, GetValue("Left") returns null, and the caller gets null. The answer is correct, but the registry now holds an empty key, and one more appears for every path that is only ever queried. The RecentFiles getter does the same with "Recent Files\\a": a fresh profile gets an empty Recent Files key on first read.

The second side effect is that reading demands write access. Suppose Software\<Root>\Policy exists with a value Mode = 1, but its ACL grants the user only read rights. this["Policy\\Mode"] calls OpenSubKey(..., true), which throws a security exception. getRegKeyFromCurrentUser catches it, prints it and returns null. The getter then calls GetValue on null, catches the resulting NullReferenceException, prints it again and returns null. So a value that is plainly there reads as missing, and the console shows two stack traces.

The fix is to give reads their own way of opening a key. It uses OpenSubKey with writable false and never falls back to CreateSubKey. When the key is missing it returns null, and each getter turns that into the answer it already gives for "nothing stored": null for the indexer, an empty ArrayList for RecentFiles.

Adding a flag to getRegKeyFromCurrentUser would also work, but the helper's whole contract is "give me a writable key, creating it if needed". Splitting that behind a boolean would make every call site harder to read. A separate small method, getRegKeyFromCurrentUserForReading, states the intent at the call site.

The read and the write path have to agree exactly on which key and which value name a given name maps to. Otherwise a value written with this[x] = v might not be found by this[x]. Today the key path is computed inline in getRegKeyFromCurrentUser, and a copy of that code also sits in getRegKeyFromClassesRoot. The value name is computed separately in both the getter and the setter of the indexer. I move the key-path computation into getKeyPath and the value-name computation into getValueName. Both the writable and the read-only opener use getKeyPath, and both indexer accessors use getValueName. The logic is unchanged. A name with a backslash maps to the part before the last backslash as key and the part after it as value name. A name without one maps to the root key and the whole name as value name. I leave getRegKeyFromClassesRoot alone, because it plays no part in reading or writing user settings.

Error handling has to stay as it is, and the exception question decides where the try blocks go. I let the read-only opener throw instead of catching internally. Then an access error still lands in the getter's own catch, and the indexer still returns null while RecentFiles still returns null. Only a truly missing key takes the new null-return branch. If the opener swallowed errors as well, RecentFiles would start returning an empty list on failure instead of null, and callers would lose that distinction.

A null name must still behave as before. In the getter the opener is called inside the existing try, so the NullReferenceException from getKeyPath is caught and null is returned, as today. In the setter, getRegKeyFromCurrentUser still catches internally, returns null, and the following getValueName call in the SetValue line raises the same NullReferenceException, which is printed and rethrown as before.

The setter keeps using getRegKeyFromCurrentUser and still creates missing keys. Its body only loses the duplicated value-name branch and the now-unused iPos local. The constructor keeps creating the root key, as its documentation says, and the RecentFiles setter still deletes and rebuilds its subkey through the writable helper.

Some comments now need to say more, and one becomes wrong. The indexer documentation should state that reading never creates keys. The getRegKeyFromCurrentUser summary should say that it opens the key writable and creates it, and that it is meant for writing. The RecentFiles summary should mention the empty list. The catch in the RecentFiles getter is commented "there wasn't any file used yet", which stops being true: that case is now the explicit rKey == null branch, and the catch is reached only on a real read failure, so its comment has to say that.

The empty-name cases need a check. getKeyPath("") yields sRootName followed by a lone backslash, exactly as the inline code does today, so the constructor's call resolves to the same root key as before. For a name ending in a backslash, getValueName returns an empty string, which addresses the key's default value, the same as the current Substring call.

A test should cover several things. Reading an unset "A\\B" returns null and leaves no key A under the root. Reading RecentFiles on an empty root returns an empty, non-null list and creates no Recent Files key. A value written with this["A\\B"] = 5 reads back as 5. A value of a key whose ACL denies write but allows read is returned rather than null. Writing still creates intermediate keys as before.

@@ -33,22 +33,21 @@
 
     /// <summary>
     /// Property to access the registry values directly. Take the full
-    /// path of the subkeys and values.
+    /// path of the subkeys and values. Reading only needs read access
+    /// and never creates a key; it returns null if the key or the value
+    /// doesn't exist. Writing creates missing keys.
     /// </summary>
     public object this[string name]
     {
       get{
         try{
-          //Position der letzten \ im ganzen Pfad
-          int iPos = name.LastIndexOf("\\");
-          //get the subkey
-          rKey = getRegKeyFromCurrentUser(name);
+          //open the subkey for reading only, a missing key isn't created
+          rKey = getRegKeyFromCurrentUserForReading(name);
+          if (rKey == null)
+            //neither the key nor the value has been stored yet
+            return null;
           //Set the return value
-          object value;
-          if (iPos!=-1)
-            value = rKey.GetValue(name.Substring(iPos+1,name.Length-iPos-1));
-          else
-            value = rKey.GetValue(name);
+          object value = rKey.GetValue(getValueName(name));
           //close the regsitry
           rKey.Close();
           //give back the requested value
@@ -60,14 +59,9 @@
       }
       set{
         try{
-          //Position der letzten \ im ganzen Pfad
-          int iPos = name.LastIndexOf("\\");
-          //get the subkey
+          //get the subkey, it is created if it doesn't exist
           rKey = getRegKeyFromCurrentUser(name);
-          if (iPos!=-1)
-            rKey.SetValue(name.Substring(iPos+1,name.Length-iPos-1),value);
-          else
-            rKey.SetValue(name,value);
+          rKey.SetValue(getValueName(name),value);
           //close the registry
           rKey.Close();
         } catch (Exception e) {
@@ -80,25 +74,21 @@
 
     /// <summary>
     /// This method return the requested registry key from CurrentUser
-    /// section.
+    /// section. The key is opened writable and created if it doesn't
+    /// exist, so use it only for writing.
     /// </summary>
     /// <param name="name">complete path of the needed key</param>
     /// <returns>Returns the registry key or null on error</returns>
     private RegistryKey getRegKeyFromCurrentUser(string name)
     {
       try{
-        //Position last \ in full pass
-        int iPos = name.LastIndexOf("\\");
-        if (iPos!=-1)
-          //cut the last path from name
-          name = name.Substring(0,iPos);
-        else
-          name = "";
+        //full path of the key holding the value
+        string sPath = getKeyPath(name);
         //open the specified key
-        RegistryKey rk = Registry.CurrentUser.OpenSubKey(sRootName+"\\"+name, true);
+        RegistryKey rk = Registry.CurrentUser.OpenSubKey(sPath, true);
         if (rk == null){
           //create the specified key if not exists
-          rk = Registry.CurrentUser.CreateSubKey(sRootName+"\\"+name);
+          rk = Registry.CurrentUser.CreateSubKey(sPath);
         }
         return rk;
       } catch (Exception e) {
@@ -106,6 +96,51 @@
         return null;
       }
 	  }
+
+    /// <summary>
+    /// This method opens the requested registry key from CurrentUser
+    /// section for reading only. It needs no write access and never
+    /// creates a missing key.
+    /// </summary>
+    /// <param name="name">complete path of the needed key</param>
+    /// <returns>Returns the registry key or null if it doesn't exist.
+    /// Errors are thrown to the caller.</returns>
+    private RegistryKey getRegKeyFromCurrentUserForReading(string name)
+    {
+      //reading must not change the registry
+      return Registry.CurrentUser.OpenSubKey(getKeyPath(name), false);
+    }
+
+    /// <summary>
+    /// Returns the full path of the key that holds the value given by
+    /// name, that is the root followed by everything before the last \
+    /// </summary>
+    /// <param name="name">complete path of the value</param>
+    private string getKeyPath(string name)
+    {
+      //Position last \ in full pass
+      int iPos = name.LastIndexOf("\\");
+      if (iPos!=-1)
+        //cut the last path from name
+        name = name.Substring(0,iPos);
+      else
+        name = "";
+      return sRootName+"\\"+name;
+    }
+
+    /// <summary>
+    /// Returns the name of the value given by name, that is everything
+    /// after the last \ or the whole name if there is none
+    /// </summary>
+    /// <param name="name">complete path of the value</param>
+    private string getValueName(string name)
+    {
+      //Position last \ in full pass
+      int iPos = name.LastIndexOf("\\");
+      if (iPos!=-1)
+        return name.Substring(iPos+1,name.Length-iPos-1);
+      return name;
+    }
 
     /// <summary>
     /// This method return the requested registry key from ClassesRoot
@@ -138,14 +173,19 @@
 
 
     /// <summary>
-    /// for the programm to save the arraylist of the last used files
+    /// for the programm to save the arraylist of the last used files.
+    /// Reading gives an empty list if no file was stored yet, without
+    /// creating any key.
     /// </summary>
     public ArrayList RecentFiles
     {
       get{
         try{
           ArrayList arFiles = new ArrayList();
-          rKey = getRegKeyFromCurrentUser("Recent Files\\a");
+          rKey = getRegKeyFromCurrentUserForReading("Recent Files\\a");
+          if (rKey == null)
+            //there wasn't any file used yet
+            return arFiles;
           int i=0;
           string sFile;
           while ((sFile=(string)rKey.GetValue("file"+i))!=null){
@@ -156,7 +196,7 @@
           return arFiles;
         } catch (Exception fl) {
           System.Console.WriteLine(fl.ToString());
-          return null; //there wasn't any file used yet
+          return null; //the list could not be read
         }
       }
       set{
